The report image/text control cannot be reused for a different item. Each time its item is assigned, the new text and description are appended under whatever was shown before, so the text of the old item stays next to the new picture. Assigning nothing leaves the old picture and text in place. A control that is refilled or recycled while a report is built therefore shows mixed or stale content. Assigning an item should show exactly that item and nothing else, and assigning nothing should leave the control empty.

Right now the Item setter stores the value and calls Draw. Draw returns at once when the item is null. Otherwise it sets image.Source to the item's bitmap and calls AddOne. AddOne builds one TextBlock for the text and adds it to stack.Children. When the description is not empty it builds a grey italic second block and adds that too. Nothing anywhere removes a child from stack or resets image.Source. The setter's own comment says this: non-null assignments append, and null leaves the control as it is.

The cause is that drawing only adds. The control keeps no record of what it put into stack, so a later assignment has nothing to undo. The image is the only part that gets overwritten, because setting Source replaces the previous value. That is why the picture moves on to the new item while the old text stays.

Here is an example. Assign an item with Text "Alpha" and Description "a", then one with Text "Beta" and no description. Today stack ends up with three blocks added by the control, "Alpha", "a" and "Beta", beside the Beta image. After the change it holds only the "Beta" block. If null is assigned after the Alpha item, today the Alpha image and both blocks stay. After the change the image source is null and the control holds none of its text blocks.

The obvious shortcut would be to call stack.Children.Clear() at the top of Draw. I don't trust it. The stack panel comes from the markup, and it may well hold other elements. The image element itself could sit inside it, with the text blocks meant to follow it. Clearing every child would silently remove those. So I want the control to remember exactly which blocks it created. I'll keep a readonly List<TextBlock> next to m_Width and fill it in AddOne right after each stack.Children.Add call, for the text block and for the description block when there is one. Clearing then means removing only those blocks from stack and emptying the list. Anything the markup placed in the panel stays where it was.

The clearing goes in a small private method that Draw calls first, before the null check. That one placement gives both behaviours. A new item replaces the old one, and null leaves the control empty. The method also sets image.Source to null, so a null item doesn't keep showing the previous bitmap. For a non-null item the source is set again right after, so the net effect there is the same as today.

I'm keeping the call inside the existing try block so the error handling stays as it is. Any failure is still swallowed. If AddOne throws partway, the image can still end up without its text, as the comment already warns. The one new point is that the old blocks are gone by then, so a failure never leaves the previous item's text next to the new image. The comment above the try gets a line saying that clearing happens first. The setter comment describes the replace and clear behaviour instead of the old appending.

There are some edge cases. Assigning the same item object twice now redraws it cleanly, instead of duplicating its blocks. Assigning null to a fresh control only sets an already-null source to null and walks an empty list, which is harmless. A description that is null or empty still adds no second block, and so there is nothing extra to track. Widths, margins, font sizes and styles of the blocks stay the same. Those are still m_Width minus 330, a 5 point left margin and 12 points, converted through PointsToPixels.

The change needs System.Collections.Generic for the list, so that using directive comes in next to the others. No public name changes. The constructor, Item and PointsToPixels keep their signatures. ReportImageTextItem is untouched. Callers that assign a single item once see exactly what they see today.

A test should build the control, note how many children stack has before any item is set, and assign an item with text and a description. The count should rise by two. It should then assign an item with only text and check that the count is one above the starting value and that the remaining block reads the new text. Finally it should assign null and check that the count is back to the starting value and that image.Source is null. That last step also shows that any child placed by the markup survives.

@@ -5,6 +5,7 @@
  * how wide those blocks are.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,12 @@
         /// </summary>
         private double m_Width = 0;
 
+        /// <summary>
+        /// Text blocks created for the current item. Only these are taken out of stack when the
+        /// item changes, so elements placed in stack by the markup stay where they are.
+        /// </summary>
+        private readonly List<TextBlock> m_Blocks = new List<TextBlock>();
+
         public ReportImageText(double columnWidth)
         {
             InitializeComponent();
@@ -40,8 +47,8 @@
             }
             set
             {
-                // Assigning draws at once. Each non-null assignment appends new text blocks to
-                // stack without removing earlier ones, and null leaves the control as it is.
+                // Assigning draws at once. The blocks of the previous item are taken out first,
+                // so a new item replaces the old one, and null leaves the control empty.
                 _item = value;
                 Draw();
             }
@@ -49,16 +56,29 @@
 
         private void Draw()
         {
+            // Whatever the previous item left behind is cleared before anything new is drawn.
             // Any error while drawing is swallowed, which can leave the image set without its
             // text.
             try
             {
+                ClearItem();
                 if (_item == null)
                     return;
                 image.Source = _item.Image;
                 AddOne();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Убирает изображение и текстовые блоки текущего элемента
+        /// </summary>
+        private void ClearItem()
+        {
+            image.Source = null;
+            foreach (TextBlock block in m_Blocks)
+                stack.Children.Remove(block);
+            m_Blocks.Clear();
         }
 
         /// <summary>
@@ -91,6 +111,7 @@
             };
 
             stack.Children.Add(textBlock);
+            m_Blocks.Add(textBlock);
 
             // The description block is added only when there is text. It sits below the main text
             // with the same width, margin and size.
@@ -110,6 +131,7 @@
                     TextWrapping = System.Windows.TextWrapping.Wrap
                 };
                 stack.Children.Add(textDescriptionBlock);
+                m_Blocks.Add(textDescriptionBlock);
             }
         }
     }
